The database tests can only read back one value per query: a count, a maximum or a single cell. Because of that, they never check the full layout of the rows the backends write. Nothing confirms that the readings and the marker row are stored in the right IDRec order with the right IdDato. Nothing confirms that the earlier rows keep their numbers after a second save. Nothing confirms that saving a meter code leaves the other patients' codes alone. The tests should be able to compare a whole column, in order, for each of the three backends.

TestDb gives the theories three ways into the SQLite file: Exec, Num and Scalar. Num and Scalar both go through ExecuteScalar, so they see only the first column of the first row. Every check the tests make on stored data is therefore a single number or string. The SalvaGlicemie theory counts the rows for IdAna 1 with login 9, then looks up the IDRec of the row whose IDDato is 55. After the second save it takes MAX(IDRec). None of this proves the order the comments describe: the two readings at IDRec 0 and 1 with IdDato 1, the marker at 2, and then reading 3 and marker 4.

A backend could get this wrong and still pass. For example, it could write the marker first and the readings after it. The count would still be 3, and MAX(IDRec) after the second save would still be 4. The marker lookup would then fail only because it found IDRec 0, not for the reason that matters. A backend that renumbers the first batch on the second save would pass the MAX check outright. The same gap exists in the patient theory. SalvaCodMeter(2, "SN200") is checked by reading patient 2 alone. If the UPDATE lost its WHERE clause, patients 1 and 3 would end up with SN200 too, and only the returned row count would catch it.

What I want is a way to read a whole column in query order and compare it with an expected array. I considered stacking more Scalar calls with WHERE IDRec=n for each row. That is verbose and says nothing about rows the test did not think to ask for. A single ordered query compared against an exact array catches both extra rows and missing ones.

So TestDb gets a private Column method. Like Exec and Scalar, it opens its own connection and closes it at the end. It runs the query through ExecuteReader and collects GetValue(0) for every row, so a NULL arrives as DBNull.Value and an empty result gives an empty array. Two public wrappers sit on top of it. Nums converts each value with Convert.ToInt64, the same way Num does. This matters because the provider may hand back a narrower integer type depending on the declared column type, and Convert.ToInt64 keeps the expected arrays simply long[]. It also keeps Num's behaviour of throwing on a NULL. Texts maps DBNull to null and passes everything else through Convert.ToString, so the test can state an absent meter code as null in the expected array. The Dispose comment names Exec and Scalar as the sources of pooled connections. Column is now a third source, so that comment gets corrected.

In the SalvaGlicemie theory, right after the marker lookup, I check IDRec ordered by IDRec for IdAna 1, expecting { 0, 1, 2 }. I also check IDDato in the same order, expecting { 1, 1, 55 }. The marker written last in IDRec order therefore becomes an explicit claim. After the second save, the same two queries should give { 0, 1, 2, 3, 4 } and { 1, 1, 55, 1, 55 }. Today's lines only say MAX(IDRec) is 4. A backend that renumbered from 0 on the second save would give a reading at 0 and a marker at 1, and MAX would then be 2, so that case is caught already. Gaps or overwrites are not caught, and the full arrays catch them.

In the patient theory, I read IDMeter ordered by IdAna before the first SalvaCodMeter and expect { "SN100", null, "SN100" }, which is the seed the constructor inserts. After the update to patient 2 and the no-op on id 42, I expect { "SN100", "SN200", "SN100" }. That proves exactly one row changed and that id 42 added none. The existing single-row checks and the return-value checks all stay as they are. The array checks sit beside them, and no assertion is loosened.

As for edge cases, the seeded NULL in IDMeter is the reason Texts must not go through Convert.ToString directly. Convert.ToString would turn DBNull into "", which would hide the difference between an empty code and no code. For Nums, the IDRec and IDDato columns are never NULL in these rows, so Convert.ToInt64 throwing on DBNull is the right strictness. String comparisons rely on the backends storing meter codes without padding. The existing Scalar check already assumes "SN200" comes back exactly, so nothing new is assumed there. The helpers live on TestDb, which other setup code constructs and disposes. The new members are additions only, so the constructor, Dir, File and Dispose behave as before.

@@ -104,7 +104,45 @@
         }
 
         /// <summary>
-        /// Pooled connections can keep the file open after Exec or Scalar has closed them, so the
+        /// Like Num, but for every row of the query in the order it returns them; an empty result
+        /// gives an empty array, and a NULL column still throws InvalidCastException.
+        /// </summary>
+        public long[] Nums(string sql)
+        {
+            return Column(sql).Select(x => Convert.ToInt64(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Every row of the first column as text, in query order; a NULL column gives null rather
+        /// than an empty string, so a missing value stays distinguishable from "".
+        /// </summary>
+        public string[] Texts(string sql)
+        {
+            return Column(sql).Select(x => x == DBNull.Value ? null : Convert.ToString(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the first column of all rows, with DBNull.Value for NULL, over its own connection
+        /// closed at the end, as Exec and Scalar do.
+        /// </summary>
+        object[] Column(string sql)
+        {
+            var valori = new System.Collections.Generic.List<object>();
+            using (var cn = new SqliteConnection("Data Source=" + File))
+            {
+                cn.Open();
+                using (var cmd = cn.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    using (var r = cmd.ExecuteReader())
+                        while (r.Read()) valori.Add(r.GetValue(0));
+                }
+            }
+            return valori.ToArray();
+        }
+
+        /// <summary>
+        /// Pooled connections can keep the file open after Exec, Scalar or Column has closed them, so the
         /// pools are cleared before Directory.Delete removes the folder.
         /// </summary>
         public void Dispose()
@@ -148,6 +186,9 @@
                 // The readings take IDRec 0 and 1 in order and the marker takes the next value, 2;
                 // the first reading's note is found by its IDRec 0 on the line above.
                 Assert.Equal(2L, t.Num("SELECT IDRec FROM AutoControlloDati WHERE IDDato=55"));
+                // In IDRec order: the two readings with IdDato 1, then the marker.
+                Assert.Equal(new long[] { 0, 1, 2 }, t.Nums("SELECT IDRec FROM AutoControlloDati WHERE IdAna=1 ORDER BY IDRec"));
+                Assert.Equal(new long[] { 1, 1, 55 }, t.Nums("SELECT IDDato FROM AutoControlloDati WHERE IdAna=1 ORDER BY IDRec"));
 
                 // With a marker present the call returns 1 and sets last to the newest reading's
                 // time, T0 plus 4 hours.
@@ -177,6 +218,10 @@
                 // marker, so 2 rows are reported and MAX(IDRec) becomes 4.
                 Assert.Equal(2, t.Db.SalvaGlicemie(1, "SN100", new[] { new DatiStrumento { Data = T0.AddDays(1), Valore = 90, IdDato = 1 } }, 9));
                 Assert.Equal(4L, t.Num("SELECT MAX(IDRec) FROM AutoControlloDati WHERE IdAna=1"));
+                // The first save's rows keep their numbers and the new ones follow without gaps:
+                // reading, reading, marker, reading, marker.
+                Assert.Equal(new long[] { 0, 1, 2, 3, 4 }, t.Nums("SELECT IDRec FROM AutoControlloDati WHERE IdAna=1 ORDER BY IDRec"));
+                Assert.Equal(new long[] { 1, 1, 55, 1, 55 }, t.Nums("SELECT IDDato FROM AutoControlloDati WHERE IdAna=1 ORDER BY IDRec"));
             }
         }
 
@@ -219,9 +264,12 @@
 
                 // Returns the number of rows changed: 1 for an existing patient, 0 for id 42,
                 // which does not exist.
+                Assert.Equal(new[] { "SN100", null, "SN100" }, t.Texts("SELECT IDMeter FROM AnagDati ORDER BY IdAna"));
                 Assert.Equal(1, t.Db.SalvaCodMeter(2, "SN200"));
                 Assert.Equal("SN200", t.Scalar("SELECT IDMeter FROM AnagDati WHERE IdAna=2"));
                 Assert.Equal(0, t.Db.SalvaCodMeter(42, "SN200"));
+                // Only patient 2 changed: 1 and 3 keep SN100, and id 42 added no row.
+                Assert.Equal(new[] { "SN100", "SN200", "SN100" }, t.Texts("SELECT IDMeter FROM AnagDati ORDER BY IdAna"));
             }
         }
 
